The line only breaks after an unbroken stretch at full tension, and any dip below full forgets all the strain built up so far. A player can hold the reel at full and let go for a moment just before the break time runs out. The line then never snaps, and the fish keeps taking hits the whole time.

Strain should persist instead. It should build at full tension, hold while the tension stays in the high warning band, and ease off only in the safe band, or faster with a slack line. The UI also needs a way to read how close the line is to breaking, and to be told when that danger starts and ends.

Uninterrupted full tension must still break the line after exactly the same time as today.

Today `Tick` tracks the line with a single timer, `fullTensionTime`. Each fight tick sets it to its old value plus `deltaTime` when `LineTension >= 1f`, and to `0f` otherwise. After the hit logic, `fullTensionTime >= lineBreakDuration` moves the minigame to `PULL_OUT`. The only way to lose by breaking the line is therefore to stay at exactly full tension for the whole break duration without a single interruption.

Tension moves toward its target at `TENSION_SPEED` per second, clamped between 0 and 1. Releasing the reel for one short frame drops the tension just under 1, which resets the timer completely. Take a break duration of 2 seconds and ticks of 0.1 seconds. A player sits at full tension for 1.9 seconds, which puts `fullTensionTime` at 1.9. They then release for one tick: the target falls to 0 and the tension to 0.9, so the timer goes back to 0. They reel again and have another full 2 seconds.

Throughout all this, the tension never leaves the `WARNING_TOO_HIGH` band. That band still lands a hit every `HIT_INTERVAL`, because only the too-low state skips hits. The combo resets, but damage at multiplier 1 keeps flowing. The break is therefore trivially avoidable while the fish is worn down at the most aggressive tension. That is the weakness I want to close.

I want the line to remember strain. I keep a single quantity, `strainTime`, measured in seconds of full-tension strain, in place of `fullTensionTime`. At full tension it grows by `deltaTime`, exactly as the old timer did. In the high warning band below full, it neither grows nor recovers. In the safe band it shrinks by `STRAIN_RECOVERY` (0.5) seconds per second. With a slack line it shrinks by `SLACK_STRAIN_RECOVERY` (1) second per second. It never drops below 0.

The break check becomes `strainTime >= lineBreakDuration`. Rerunning the example under the new rules: after 1.9 seconds at full, the strain is 1.9. The one-tick release leaves the tension at 0.9, which is in the high band, so the strain stays at 1.9. Reeling back to full breaks the line one tick later. To actually relieve the line, the player has to bring the tension down to the safe band or let it go slack.

Both of those have a price. In the safe band the player can build a combo but the target tension is lower. A slack line lands no hits at all, which is why it gets the faster recovery. One second in the safe band undoes half a second of full-tension strain.

I keep the strain in seconds rather than as a fraction of the break duration, because that keeps the break timing identical in the uninterrupted case. The old timer summed `deltaTime` and compared it against `lineBreakDuration`. The new one sums the same values in the same order and makes the same comparison. A fight that never dips below full therefore breaks on the same tick as today, float rounding included. A fractional gauge built from `deltaTime / lineBreakDuration` could drift by a tick.

Storing seconds also keeps the odd case of a non-positive break duration as it is. Today `0f >= 0f` sends a zero-duration fight to `PULL_OUT` on its first fight tick whatever the tension, and the new comparison does the same. I am not trying to change that here.

For the UI I expose the strain three ways. `LineStrain` is the strain over the break duration, from 0 to 1. When the duration is not positive it reads 0 instead of dividing, so before `Setup` nothing looks alarming. `LineBreakTimeLeft` is the seconds of full tension the line can still take, never below 0. `IsLineStrainWarning` is true once `LineStrain` reaches `STRAIN_WARNING`, which is half the break duration.

Since a persistent strain can now sit near the limit while the tension looks harmless, the player needs to be told. I therefore add a listener pair in the same style as the status listeners, backed by an `OrderedDelegate<bool>`. It is invoked with the new warning value only when that value flips. A UI can show and hide a warning from that event instead of polling every frame, although polling `IsLineStrainWarning` from the change listener works too.

I also consider making the strain grow across the whole high band, faster as the tension nears full. That would change balance much more: a tension of 0.9 held long enough would start to break lines that never break today. The task is to stop the reset from forgiving strain, not to redefine when a line is at risk. Holding the strain in the high band closes the loophole and leaves every currently safe tension safe.

A threshold with hysteresis for the warning is unnecessary. Strain only moves in one direction at a time, at a steady rate, so it cannot chatter around 0.5 within a tick.

The strain update goes into its own private method, `UpdateLineStrain`, next to `Hit`. It takes the `deltaTime` and the tension state `Tick` has already computed, so the band limits stay defined in one place, `LineTensionState`. It runs where the old timer line ran: after the combo reset and before the hit. The break check follows the `FishHP <= 0f` check as before, so a fish worn out on the same tick the line breaks still counts as pulled in.

The warning event fires inside `Tick` before `changed.Invoke` or the status change. A listener therefore sees the warning before the same tick's `PULL_OUT`, if any. After the fight ends, further ticks keep adding to `strainTime`, but `LineStrain` is clamped at 1 and `LineBreakTimeLeft` at 0, so the readings stay sensible.

The summaries need to follow. The class summary describes the line breaking under full tension, and the `Tick` summary says full tension for the break duration breaks the line. Both become wrong once strain persists, so I rewrite them to describe building, holding and recovering. No caller signature changes, and `MinigameResult` still becomes `FAILURE` through `PULL_OUT`. The request FishingManager sends carries only the result and `RecordCombo`, so nothing the server sees changes.

Tests should pin down several things. Uninterrupted full tension for the break duration breaks on the same tick as before. A dip into the high band and back no longer resets the strain. A second in the safe band removes half a second of strain, and a second of slack removes a full second. Strain never goes negative. The warning listener fires with true once at half the duration, and with false once when recovery brings the strain back under it.

@@ -15,7 +15,7 @@
 	/// <summary>
 	/// One fishing minigame: the fish and its fight from the start reply, the live catch that Tick
 	/// advances (line tension from the reel and the fish's force, hits on the fish, the combo, the
-	/// line breaking under full tension) and the result from the finish reply.
+	/// strain that full tension builds on the line until it breaks) and the result from the finish reply.
 	/// </summary>
 	public class MinigameModel
 	{
@@ -27,15 +27,27 @@
 		private const float TOO_HIGH = 0.8f;
 		private const float HIT_INTERVAL = 1f;
 
+		/// <summary>Seconds of strain that a second of tension in the safe band takes off the line.</summary>
+		private const float STRAIN_RECOVERY = 0.5f;
+
+		/// <summary>Seconds of strain that a second of slack line takes off; slack lands no hits, so it relieves faster.</summary>
+		private const float SLACK_STRAIN_RECOVERY = 1f;
+
+		/// <summary>The share of the break duration past which the line warns that it is about to break.</summary>
+		private const float STRAIN_WARNING = 0.5f;
+
 		private readonly OrderedDelegate changed = new OrderedDelegate();
 		private readonly OrderedDelegate<MinigameStatus> statusChanged = new OrderedDelegate<MinigameStatus>();
+		private readonly OrderedDelegate<bool> lineStrainWarningChanged = new OrderedDelegate<bool>();
 		private readonly List<FishAggression> aggressions = new List<FishAggression>();
 		private float damage;
 		private float firstStrikeDamage;
 		private float lineBreakDuration;
 		private float fightTime;
 		private float hitTime;
-		private float fullTensionTime;
+
+		/// <summary>Seconds of full-tension strain the line carries; the line breaks when it reaches the break duration.</summary>
+		private float strainTime;
 		private float force;
 		private int combo;
 
@@ -83,6 +95,15 @@
 		/// <summary>Null while the tension is within the safe band.</summary>
 		public TensionState? LineTensionState => LineTension < TOO_LOW ? TensionState.WARNING_TOO_LOW : LineTension > TOO_HIGH ? TensionState.WARNING_TOO_HIGH : null;
 
+		/// <summary>How worn the line is, 0 (rested) to 1 (breaking): the strain over the break duration. 0 while there is no break duration.</summary>
+		public float LineStrain => lineBreakDuration > 0f ? Math.Min(1f, strainTime / lineBreakDuration) : 0f;
+
+		/// <summary>Seconds of full tension the line can still take before it breaks.</summary>
+		public float LineBreakTimeLeft => Math.Max(0f, lineBreakDuration - strainTime);
+
+		/// <summary>True while the strain is at or past the warning share of the break duration.</summary>
+		public bool IsLineStrainWarning => LineStrain >= STRAIN_WARNING;
+
 		public int ComboSize { get; private set; }
 
 		/// <summary>The tension at which the combo gradient is full.</summary>
@@ -133,6 +154,11 @@
 		public void RegisterOnStatusChangeListener(Action<MinigameStatus> listener) => statusChanged.Add(listener);
 
 		public void UnregisterOnStatusChangeListener(Action<MinigameStatus> listener) => statusChanged.Remove(listener);
+
+		/// <summary>The listener gets true when the line's strain reaches the warning share and false when it recovers below it.</summary>
+		public void RegisterOnLineStrainWarningListener(Action<bool> listener) => lineStrainWarningChanged.Add(listener);
+
+		public void UnregisterOnLineStrainWarningListener(Action<bool> listener) => lineStrainWarningChanged.Remove(listener);
 
 		/// <summary>Moves to the status; pulling in or an instant catch wins, pulling out loses, a cancel gives up. Nothing follows FINISHED.</summary>
 		public void Update(MinigameStatus status)
@@ -184,8 +210,9 @@
 		/// Advances the catch. The first reel strikes the fish and starts the fight. In the fight the
 		/// tension follows the reel plus the fish's current force; once a second the fish is hit unless
 		/// the line is slack, a hit in the safe band raising the combo that multiplies the damage and
-		/// any warning resetting it. No HP left pulls the fish in; full tension for the break duration
-		/// breaks the line.
+		/// any warning resetting it. Full tension strains the line, a tension in the high warning band
+		/// holds the strain and a lower one lets the line recover, fastest when slack. No HP left pulls
+		/// the fish in; strain for the whole break duration breaks the line.
 		/// </summary>
 		public void Tick(float deltaTime)
 		{
@@ -205,7 +232,7 @@
 			var tensionState = LineTensionState;
 			if (tensionState != null)
 				combo = 0;
-			fullTensionTime = LineTension >= 1f ? fullTensionTime + deltaTime : 0f;
+			UpdateLineStrain(deltaTime, tensionState);
 			hitTime += deltaTime;
 			if (hitTime >= HIT_INTERVAL && tensionState != TensionState.WARNING_TOO_LOW)
 			{
@@ -216,7 +243,7 @@
 			}
 			if (FishHP <= 0f)
 				Update(MinigameStatus.PULL_IN);
-			else if (fullTensionTime >= lineBreakDuration)
+			else if (strainTime >= lineBreakDuration)
 				Update(MinigameStatus.PULL_OUT);
 			else
 				changed.Invoke();
@@ -252,5 +279,23 @@
 			TakeFirstStrikeDamage = firstStrike;
 			ShouldTakeDamage = true;
 		}
+
+		/// <summary>
+		/// Builds the strain by the elapsed time at full tension, holds it in the high warning band
+		/// below full and lets it recover in the safe band or, faster, with a slack line. Tells the
+		/// warning listeners when the strain crosses the warning share of the break duration.
+		/// </summary>
+		private void UpdateLineStrain(float deltaTime, TensionState? tensionState)
+		{
+			bool wasWarning = IsLineStrainWarning;
+			if (LineTension >= 1f)
+				strainTime += deltaTime;
+			else if (tensionState == TensionState.WARNING_TOO_LOW)
+				strainTime = Math.Max(0f, strainTime - SLACK_STRAIN_RECOVERY * deltaTime);
+			else if (tensionState == null)
+				strainTime = Math.Max(0f, strainTime - STRAIN_RECOVERY * deltaTime);
+			if (IsLineStrainWarning != wasWarning)
+				lineStrainWarningChanged.Invoke(IsLineStrainWarning);
+		}
 	}
 }
